Presences can register before the presence manager is initialised, but today nothing ever reports them once it is. The top presence stays unshown until some later change happens. Worse, removing a presence before initialisation while others remain throws. Early registration should just work: the stack is kept, removals are safe, and whatever is on top is shown as soon as initialisation finishes.

AddPresence already accepts presences before Init has created m_api. It pushes them onto m_presenceList and skips the api call. The comment there admits they are only reported "once they change again", and Init never looks at the stack. A PresenceInstance registers from Start, and the game creates the manager with new PresenceManager(), so such a presence can arrive before Init runs. It then stays on top of the stack but is never shown.

RemovePresence has the matching problem in the other direction. When entries remain after a removal, it calls m_api.PresenceChanged without checking m_api, and its own comment says this throws before Init.

The code already contains a good way to frame the fix. Both methods try to do the same thing: tell the api what is now on top of the stack. GetCurrentPresence already answers "what is on top". So I plan one private helper that reads GetCurrentPresence and forwards it to m_api.PresenceChanged only when the api exists and the stack is not empty. AddPresence, RemovePresence and the end of Init all call it.

I prefer this to two other options. Pasting a third null check into RemovePresence and a loop into Init would leave three slightly different copies of the same rule. A "pending" flag would be extra state that duplicates what the list already says. With the helper, Init replays only the single top entry rather than every queued presence, which matches the stack semantics: only the last entry is ever shown.

Behaviour after Init stays the same. In AddPresence the top of the stack is the presence just added, so the helper reports exactly what is reported today. In RemovePresence the helper reports the new top when entries remain and does nothing when the list is empty, which is also what happens today.

One subtle difference comes from the null check. PresenceInstance is a MonoBehaviour, so current != null uses Unity's comparison, and a destroyed instance on top would now be skipped rather than passed on. Such an instance should normally have removed itself in OnDestroy anyway. The comments in AddPresence and RemovePresence that describe the old pre-Init behaviour need rewording so they stay true.

Here is an example. Suppose region, with m_IDString "TID_NAME_HAVENHOLME", is added before Init, then dungeon, with "TID_NAME_BLOOD_BRIAR". Then region is removed, still before Init. Today the removal leaves dungeon in the list and calls PresenceChanged on a null m_api, which throws a NullReferenceException. With the change, the removal only updates the stack, and Init later reports dungeon.

If only region is added before Init, today it is never reported. With the change, Init reports region.

Tests should pin down three things:
- a presence added before Init is reported by Init;
- removal before Init returns true without throwing;
- Init with an empty stack reports nothing.

@@ -73,6 +73,10 @@
             m_api = new DummyPresenceApi(supportedLanguages, LocalizeText);
             // Initialize the Presence Api
             m_api.Init();
+
+			// Presences that registered before Init were stacked without being reported; show
+			// the one on top now that the api exists.
+			ReportCurrentPresence();
 		}
 
 		public void Update()
@@ -101,11 +105,8 @@
 			m_presenceList.Add(presence);
 
 			// Presences can arrive before Init creates the api; they are still stacked and
-			// reported once they change again.
-			if(m_api != null)
-			{
-				m_api.PresenceChanged(presence);
-			}
+			// the top one is reported when Init runs.
+			ReportCurrentPresence();
 
 			return true;
 		}
@@ -120,18 +121,26 @@
 			{
 				m_presenceList.RemoveAll(item => item == presence);
 
-				// If there are previous presences still, show the previous one
-				if (m_presenceList.Count > 0)
-				{
-					// Unlike AddPresence this does not null-check m_api, so removal before Init
-					// throws when entries remain.
-					m_api.PresenceChanged(m_presenceList[m_presenceList.Count - 1]);
-				}
+				// If there are previous presences still, show the previous one. Before Init
+				// this only updates the stack; Init reports whatever ends up on top.
+				ReportCurrentPresence();
 
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reports the presence on top of the stack to the api, if the api exists and the stack is not empty.
+		/// </summary>
+		private void ReportCurrentPresence()
+		{
+			PresenceInstance current = GetCurrentPresence();
+			if (m_api != null && current != null)
+			{
+				m_api.PresenceChanged(current);
+			}
 		}
 
 		public PresenceInstance GetCurrentPresence()
